Let a plug-in delete several images in one request. Today the host contract deletes one image per call, by list position or by file path. A plug-in holding several positions must loop, and if the list closes up after each deletion, the remaining positions point at the wrong images. Wanted: a way to hand over a set of positions, all meant as the list stands beforehand, or a set of file paths, and get back how many images were deleted. A position given twice must not cost a second image. The existing single-image calls and the host's implementation must stay untouched.

The contract offers DeleteImageAt, which takes one list position, and DeleteImage, which takes one file path, and each returns a bool. That suits a plug-in with a single image to drop, such as the file naming plug-in, which passes one path to DeleteImage. A plug-in that wants to remove several pages, say separator sheets or blanks, has to write its own loop, and nothing in the contract warns it about the order in which that loop has to run.

The order matters because a position only means something relative to the list at that moment. Deleting an image probably closes the gap, so every later image moves down by one. Take five images A to E, counted from zero, with positions 1 and 3 to go. A plain loop over DeleteImageAt removes B first, which leaves A, C, D, E, and position 3 is now E. The plug-in meant D and loses E instead, and both calls may well return true. Working from the highest position down avoids this: 3 removes D, then 1 still refers to B, and A, C and E remain.

The obvious place for a several-images call is the interface itself, next to the two existing methods. I decide against that because any new member there has to be implemented by every class that implements IScanToPDFMain, and the host form would stop compiling until it follows. Nothing about the operation needs host internals anyway, since it is just the single-image calls made in the right order. So I put it in a small public static class beside the interface, in the same namespace, taking the host as its first argument. I keep these as ordinary static methods and not extension methods, so they ask nothing of the compiler version or framework target that plug-in projects are built with.

The position form works on a sorted copy of the array. Sorting the caller's own array would be a surprising side effect, as a plug-in may keep the positions in an order that means something to it. Array.Sort needs the System namespace, which is not imported next to System.ComponentModel, so that import comes along.

Repeated positions need care of their own. With 2, 2 and 0, calling DeleteImageAt for each entry would remove the image at 2 and then whatever has moved into its place. After sorting, equal values sit side by side, so comparing each entry with the one handled just before it is enough. The host then sees 2 once and 0 once, and the result is 2 if both calls return true. An empty array makes no calls and returns 0.

For the result I count the calls that return true, which I take to mean that the image is gone. That reading is an inference from the signature and should be checked against the host. When a call returns false the loop carries on instead of stopping: a failure at a high position does not disturb the lower ones, and the caller can compare the count with what it asked for. Positions outside the list go through to DeleteImageAt unchanged, so the host keeps deciding what to do with them, and if it throws, the exception reaches the plug-in just as it does from a single call.

File paths do not shift, so the path form keeps the order given and passes every entry on, repeated ones included. I leave repeats alone there because a path names the file itself, and a second request for it cannot land on a neighbour. The comments on the interface and on the two single-image methods should mention the position hazard and point to the new class, otherwise a plug-in author reading the contract would not find it.

A test should use a small fake host over a list that closes up on deletion. It should pin down that 1 and 3 on A to E leave A, C and E whichever way round they are given, that 2, 2 and 0 remove exactly two images, that the input array keeps its order, and that a false return is left out of the count without ending the loop.

@@ -4,7 +4,9 @@
  * state such as the document type, preferences, output path, recognised pages and pages to save.
  * Plug-ins can subscribe to a set of events and call methods that drive the user interface,
  * scanning and PDF creation, and a name-keyed global variable store lets plug-ins share values.
+ * A static class beside the contract lets plug-ins delete several images in one call.
  */
+using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Diagnostics;
@@ -15,6 +17,9 @@
 
 namespace ScanToPDF.Plugin
 {
+    /// <summary>
+    /// The host as plug-ins see it. PlugInImageHelper adds calls that need only these members.
+    /// </summary>
     public interface IScanToPDFMain
     {
         #region Public (interface) Properties
@@ -135,6 +140,8 @@
         void HideWindow();
         /// <summary>
         /// Images can be deleted by list position or by file path, each call returning a bool.
+        /// A deletion can change the positions of later images; to delete several at once use
+        /// PlugInImageHelper.
         /// </summary>
         bool DeleteImageAt(int position);
         bool DeleteImage(string filePath);
@@ -142,4 +149,45 @@
 		bool RegisterApiAsPlugIn(Assembly apiAssembly, bool flag);
         #endregion
     }
+
+    /// <summary>
+    /// Deletes several images through the single-image calls of IScanToPDFMain.
+    /// </summary>
+    public static class PlugInImageHelper
+    {
+        /// <summary>
+        /// All positions refer to the list as it stands before the call. The highest goes first, so
+        /// no deletion moves an image still to be deleted, and a repeated position is used once.
+        /// Returns the number of calls for which the host returned true.
+        /// </summary>
+        public static int DeleteImagesAt(IScanToPDFMain mainForm, int[] positions)
+        {
+            int[] sortedPositions = (int[])positions.Clone();
+            Array.Sort(sortedPositions);
+
+            int deletedCount = 0;
+            for (int i = sortedPositions.Length - 1; i >= 0; i--)
+            {
+                bool repeated = i < sortedPositions.Length - 1 && sortedPositions[i] == sortedPositions[i + 1];
+                if (!repeated && mainForm.DeleteImageAt(sortedPositions[i]))
+                    deletedCount++;
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Deletes the images in the order given and returns the number of calls for which the host
+        /// returned true.
+        /// </summary>
+        public static int DeleteImages(IScanToPDFMain mainForm, string[] filePaths)
+        {
+            int deletedCount = 0;
+            foreach (string filePath in filePaths)
+            {
+                if (mainForm.DeleteImage(filePath))
+                    deletedCount++;
+            }
+            return deletedCount;
+        }
+    }
 }
